Two requests that differ only in whether they use pre/post-market data give the same `Key`, although they ask for different data. The download cache looks data up by that key, so extended-hours data can be returned for a regular-session request, and the reverse. Start or end dates that differ only by a fraction of a second also share a key, although the ordering tells them apart.

`Key` should distinguish requests on both points. Keys of regular-session requests with whole-second dates must keep their present text. `EntryDate` should stay out of the key, and the ordering should not change.

`Key` is a single concatenation of the symbol, the timeframe's short description, the start date, the end date and `NumRecs`. `UsePrePostMarketData` does not appear in it, and the comment above the property says so: requests that differ only in that flag or in `EntryDate` give the same key. For `EntryDate` that is reasonable, since it is not part of the ordering described at the top of the file either. For the flag it is a fault, because the flag is the very first thing that ordering compares.

This matters because of how the key is used. The download code tries its cache with `requestInfo.Key`, and it also picks the exchange from the flag, `NASDAQ_ALL` when it is set and `NASDAQ` when it is not. So two requests that go out to different exchanges can meet in one cache entry. Whichever is asked first probably decides what both receive until the entry is replaced or a refresh is forced, and nothing tells the user that the chart shows the wrong session.

Take symbol AAA, dates 2 January 2024 and 24 May 2024 at midnight, `NumRecs` 100, and write T for whatever the timeframe describes itself as. Under US English settings the present key is `AAA;T;1/2/2024 12:00:00 AM;5/24/2024 12:00:00 AM;100` with the flag off, and exactly the same text with it on. With the new lines the first text stays as it is and the second becomes the same text followed by `;PrePost`. The two can no longer share an entry.

The dates have a smaller version of the same problem. `DateTime.ToString()` without a format normally prints whole seconds, while comparing two `DateTime` values works on full ticks. An end date of 15:59:59 and one of 15:59:59.250 on 24 May 2024 both print as `5/24/2024 3:59:59 PM`, so the key merges two requests that the ordering keeps apart. With the new helper the second prints as `5/24/2024 3:59:59 PM.2500000`, and the first is untouched.

I want to settle both in one go because the rule behind them is the same: what the ordering treats as a different request should not collapse into one key. Fixing only the flag would leave the comment on `Key` needing a second exception, and the next reader would have to work out whether it was deliberate.

The obvious alternative is to write the flag into every key, for instance as True or False, and to format the dates with a round-trip pattern. That would be more uniform, but it changes the text of every key. I know of the cache lookup, but I can't rule out that a key also ends up in a log or a saved file. Adding text only when the flag is set, or when a date really has a fraction, leaves the ordinary regular-session key exactly as it is today.

The position of the marker follows from the same caution. At the end, behind `NumRecs`, it leaves the first five parts where they are, should anything split the key on the semicolon. I think that is unlikely, but a search for uses of `Key` is worth doing before this goes in. The marker cannot be mistaken for a record count either, because that is a number in its own part.

Another way would be to leave `Key` alone and have the cache combine it with the flag. That repairs one caller and leaves the trap in place for the next, while the comment on the property would go on documenting the collision. The request knows which of its fields identify it, so the distinction belongs here.

I considered whether the fraction could cost cache hits. If some caller passes the current time unrounded as the end date, two requests within one second share a key today and would no longer do so. Such a caller already misses as soon as the second changes, so the loss is negligible. The preview passes its end date through `MakeTradeDate`, which probably gives a rounded trade date anyway.

The unset case needs to hold too. `DateTime.MinValue` has zero ticks, so its remainder is zero and the helper returns the plain text. The fraction is padded to seven digits, which is the number of tick digits in a second. Without padding, 0.025 seconds would print as `.250000`, which reads like a quarter of a second; with it the text is `.0250000`.

I leave the date text itself culture-dependent, as it is now. Moving to an invariant format would be a separate decision that alters ordinary keys. I also rely on the timeframe's short description to differ whenever two timeframes compare as different; that lives in `CPeriod` and still has to be checked, but nothing here makes it better or worse. The fields should say whether they take part in the key, so that someone adding one sees that the key and the ordering go together.

Tests should pin four things. A regular-session request with whole-second dates gives the same key text as before. Switching only `UsePrePostMarketData` changes the key. Moving only `StartDate`, or only `EndDate`, by 250 milliseconds changes it as well. Two requests that differ only in `EntryDate` still give one key. I would build the expected date text with `ToString()` in the test, so that it doesn't depend on the machine's regional settings.

@@ -2,7 +2,9 @@
  * Describes one request for price data by symbol, timeframe, date range and record count, along
  * with scan and trading-session details. A request can be copied, turned into a text key or
  * ordered. The ordering compares the pre/post-market flag, then the timeframe, symbol, start date,
- * end date and record count, and stops at the first difference.
+ * end date and record count, and stops at the first difference. The text key carries the same
+ * details, so that data stored under the key of one request is not taken for the data of another
+ * request that the ordering tells apart.
  */
 using System;
 using OSUtility;
@@ -56,34 +58,68 @@
             }
         }
 
+        /// <summary>
+        /// Ends the Key of a request for pre/post-market data. Regular-session requests carry no
+        /// marker, so their keys consist of the five basic parts only.
+        /// </summary>
+        private const string PrePostMarketKeySuffix = ";PrePost";
+
         public bool DynamicUpdate;
+
+        /// <summary>
+        /// Selects extended-hours data instead of regular-session data. The two are different data
+        /// for the same symbol and dates, so the flag is part of both Key and the ordering.
+        /// </summary>
         public bool UsePrePostMarketData;
         public string ScanName;
         public CPeriod Timeframe;
         public string Symbol;
+
+        /// <summary>
+        /// Start of the requested range. Part of Key and of the ordering, in full precision.
+        /// </summary>
         public DateTime StartDate;
+
+        /// <summary>
+        /// End of the requested range. Part of Key and of the ordering, in full precision.
+        /// </summary>
         public DateTime EndDate;
+
+        /// <summary>
+        /// Does not affect which data is requested, so it is in neither Key nor the ordering.
+        /// </summary>
         public DateTime EntryDate;
+
         public DateTime TradingSessionOpenDate;
         public DateTime TradingSessionCloseDate;
         public DateTime TradingSessionPrevCloseDate;
         public int NumRecs;
 
         /// <summary>
-        /// Built from the symbol, the timeframe's short description, the two dates and NumRecs, so
-        /// requests that differ only in UsePrePostMarketData or EntryDate give the same key.
+        /// Built from the symbol, the timeframe's short description, the two dates and NumRecs,
+        /// followed by a marker if pre/post-market data is requested. Regular and extended-hours
+        /// requests therefore never share a key, while requests that differ only in EntryDate do.
+        /// The date text follows the current culture, so a key is meant for lookups and not for
+        /// reading the dates back.
         /// </summary>
         public string Key
         {
             get
             {
-                return Symbol + ";" + Timeframe.XShortDescription + ";" + StartDate.ToString() + ";" + EndDate.ToString() + ";" + NumRecs.ToString();
+                string key = Symbol + ";" + Timeframe.XShortDescription + ";" + GetKeyDate(StartDate) + ";" + GetKeyDate(EndDate) + ";" + NumRecs.ToString();
+
+                // The marker comes last so that the other parts keep their positions.
+                if (UsePrePostMarketData) key += PrePostMarketKeySuffix;
+
+                return key;
             }
         }
 
         /// <summary>
         /// For example, with equal flags and timeframes, symbols AAA and BBB give a negative result
         /// at the symbol step. A null or non-DataRequestInfo obj is logged and counts as equal.
+        /// A field that is compared here has to show in Key as well, otherwise requests that differ
+        /// in it would share one key.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -116,5 +152,21 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Gives the text of a date for use in Key. DateTime.ToString() stops at whole seconds, so
+        /// a remaining fraction is added as seven digits of ticks. For example, a time that ends in
+        /// 59.25 seconds gets ".2500000" appended. A date without a fraction, which includes the
+        /// unset DateTime.MinValue, keeps its plain text.
+        /// </summary>
+        private static string GetKeyDate(DateTime date)
+        {
+            string text = date.ToString();
+            long fraction = date.Ticks % TimeSpan.TicksPerSecond;
+
+            if (fraction == 0) return text;
+
+            return text + "." + fraction.ToString("D7");
+        }
     }
 }
